The breeding-choice screen gets a state and a progress bar for each of the two caves, but nothing tells it which cave to offer first. The player has to compare two countdowns to see where breeding can start soonest. The view model should supply the id of the cave worth offering. A ready cave comes before a busy one, and of two busy caves the one with less time left comes first. The first cave wins ties, and is also the answer when the desert cave is missing or still a ruin. The suggestion should refresh with the running countdowns. Existing states, ids and progress values stay as they are.

The screen offers a choice between two caves, yet the view model only describes each cave separately. FisrstState and DesertState say whether a cave is ready or busy, and the two progress properties show how far each wait has come. Nothing puts the two side by side. A view that wants to highlight the better choice would have to compare them itself, and the progress fraction is a poor basis for that, because it is relative to each cave's own total time and not to the time left.

The comparison belongs here, since this class already reads both models and already knows the rule that turns a StateId into a BreedingState. I add a read-only SuggestedCaveId that returns an ItemId as a nullable int. An id is more useful to the view than a flag such as "desert is better", because it can be matched directly against the ids of the caves on screen. Like the other values described in the header, it is worked out again from the model pool on every read, so there is no stored suggestion that could go stale.

The ordering has two levels. State comes first: a cave in ReadyToGo beats one in Busy whatever the clocks say. Only when both caves are busy does the remaining time decide, and the desert cave wins only if its wait is strictly shorter. Every tie therefore goes to the first cave, including the case where both are ready. That gives a fixed answer when there is nothing to choose between them.

Two examples show the gap. Say both caves have StateId 1, the first with 60000 ms left and the desert one with 20000 ms. Today both states read Busy and, apart from each cave's own progress and time label, the view model says no more than that. With the new property the desert cave's ItemId comes back, because 20000 is less than 60000. If the first cave has StateId 2 instead, its state is ReadyToGo and the suggestion is the first cave, even though the desert cave has only 20000 ms to go.

The desert cave needs some care because it is not always a cave. The header says it can be a ruin obstacle when there is no breeding_cave_desert model, and DesertState also handles having no model at all. Neither can host breeding. Casting the desert model to BreedingPlaceMapObjectModel covers both cases at once, since a ruin and a missing model both give null, and the answer is then the first cave. Going through DesertState would also work, but I would still need the typed model afterwards, so the cast is shorter.

Remaining time can reach zero or drop below it while a cave still counts as Busy, since any StateId other than 2 is Busy. Comparing raw values would then rank two finished waits by how long ago they ended: with -5 ms for the first cave and -40 ms for the desert one, the desert cave would win for no good reason. I clamp the wait at zero, so both become 0 and the tie goes to the first cave. A busy cave at zero still comes ahead of a busy cave with time left, which is right, because no waiting remains there.

The StateId rule is currently written out twice, once in FisrstState and once in DesertState. The suggestion would be a third copy, and a suggestion that disagreed with the displayed state would be worse than none. I move the rule into a small GetPlaceState helper and let all three use it. The results stay the same: 2 gives ReadyToGo, and any other id gives Busy.

The value also has to reach the view while the screen is open. Each timer callback currently raises a notification only for its own cave's progress. I raise one for SuggestedCaveId in both callbacks, after the release check, so the last tick announces it too. Raising it only on the last tick would be quieter, but it would miss a wait that gets shortened midway. The header comment mentions only the progress property, so it has to be updated as well.

Two things still have to be checked. PropertyChanged is given a nullable int here, while the progress properties pass a ProgressBarData; the helper is probably generic and indifferent to that, but it deserves a look. Also, if a StateId changes only after a cave's timer has been released, and the other timer is not running, no tick announces the new suggestion. Reading the property still gives the correct answer.

Tests should pin down one ready cave on either side, both ready, both busy with unequal and equal waits, both waits below zero, and the desert cave as a ruin and as missing. One more test should run each timer callback and expect a notification for the suggestion next to the one for progress, including on the tick that releases the timer.

@@ -2,9 +2,9 @@
  * Supplies the breeding-choice screen with state for two caves. The first cave is the model with
  * TypeId breeding_cave. The desert cave is a breeding_cave_desert model or, when there is none, a
  * ruin obstacle whose map item type is breed. While a cave has time left, a repeating timer with
- * interval 500 raises change notifications for its progress property, and each timer releases
- * itself once the remaining time reaches zero. States, ids and the label are derived again from
- * the model pool on every read.
+ * interval 500 raises change notifications for its progress property and for the suggested cave,
+ * and each timer releases itself once the remaining time reaches zero. States, ids, the suggestion
+ * and the label are derived again from the model pool on every read.
  */
 using Assets.Scripts.GameData.Models;
 using Assets.Scripts.Gui.CrossPromo;
@@ -47,6 +47,7 @@
             Use<ITimersService>().TryRelease(this, UpdateSecondTimer);
         }
         PropertyChanged(() => DesertCaveProgress);
+        PropertyChanged(() => SuggestedCaveId);
     }
 
     private void UpdateFirstTimer()
@@ -59,6 +60,7 @@
             Use<ITimersService>().TryRelease(this, UpdateFirstTimer);
         }
         PropertyChanged(() => FirstCaveProgress);
+        PropertyChanged(() => SuggestedCaveId);
     }
 
     private BreedingPlaceMapObjectModel FirstBredingCaveModel
@@ -157,8 +159,7 @@
     {
         get
         {
-            return FirstBredingCaveModel.StateId == 2 ?
-                BreedingState.ReadyToGo : BreedingState.Busy;
+            return GetPlaceState(FirstBredingCaveModel);
 
         }
     }
@@ -177,8 +178,7 @@
 	        var breedingPlaceModel = desertModel as BreedingPlaceMapObjectModel;
 	        if (breedingPlaceModel != null)
 	        {
-		        var model = breedingPlaceModel;
-		        return model.StateId == 2 ? BreedingState.ReadyToGo : BreedingState.Busy;
+		        return GetPlaceState(breedingPlaceModel);
 	        }
 	        if (desertModel is DragonObstacleMapObjectModel)
 	        {
@@ -196,6 +196,50 @@
         }
     }
 
+    /// <summary>
+    /// ItemId of the cave to offer first. A ready cave comes before a busy one, and of two busy
+    /// caves the one with less time left comes first. The first cave wins every tie, and it is
+    /// also the answer when the desert cave is missing or still a ruin.
+    /// </summary>
+    public int? SuggestedCaveId
+    {
+        get
+        {
+            var firstCave = FirstBredingCaveModel;
+            // The cast gives null for a ruin as well as for a missing model; neither can breed.
+            var desertCave = DesertBredingCaveModel as BreedingPlaceMapObjectModel;
+            if (desertCave == null)
+                return firstCave.ItemId;
+
+            var firstState = GetPlaceState(firstCave);
+            var desertState = GetPlaceState(desertCave);
+
+            bool desertIsBetter;
+            if (firstState == desertState)
+            {
+                desertIsBetter = firstState == BreedingState.Busy
+                    && GetWaitMilliseconds(desertCave) < GetWaitMilliseconds(firstCave);
+            }
+            else
+            {
+                desertIsBetter = desertState == BreedingState.ReadyToGo;
+            }
+
+            return desertIsBetter ? desertCave.ItemId : firstCave.ItemId;
+        }
+    }
+
+    private static BreedingState GetPlaceState(BreedingPlaceMapObjectModel model)
+    {
+        return model.StateId == 2 ? BreedingState.ReadyToGo : BreedingState.Busy;
+    }
+
+    private static double GetWaitMilliseconds(BreedingPlaceMapObjectModel model)
+    {
+        // An expired wait can be negative; clamped to zero, two expired waits count as a tie.
+        return Math.Max(0, model.TimeToNextState.TotalMilliseconds);
+    }
+
     public string DesertIsleType
     {
         get
